When the server answers a live sync with a failure code, the client still empties the user's aquariums and refills them from that reply. If the failed reply carries no aquariums, the user's tanks and guild tanks vanish, and the next sync reports a wrong guild aquarium count. A failed reply should leave aquariums, fish and quest progress as the last good sync left them. Store, event and package data should still be applied whatever the code is, and the caller's callback should still be reached. The reply handling should also be split by area, so it is clear which parts depend on success.

The coroutine handles the whole reply in one long body. It stamps `res.m_iReturnCode` with the server code, sets `UserInfo.NoticeVersion`, and then works through one area after another: prices, events, the starter pack, aquariums, and finally the user's progress. Only that last part asks whether the reply is a failure, through `if ( !res.IsReturnFail )`. Everything ahead of it runs for any code.

For the aquariums that is the wrong side of the gate. `UserInfo.Data.m_listAquarium.Clear()` runs right after the starter pack section with no condition around it, and the comment beneath it says that the list is rebuilt from the response. On a good reply this is fine. On a failed one, the client throws away what it knew and trusts a body that the server itself marks as unsuccessful.

Take a user with three entries in `m_listAquarium` and a failed reply without any aquarium entries. Under the present lines the list goes from three to zero, because the clear runs and there is nothing to add back. With the new structure the aquarium step is not entered at all, so the list still holds three. If a successful reply lists two aquariums that the game data can resolve, the list ends with two both before and after the change.

The guild list has a second consequence. The request sends `guild_aqua_count` from `m_listAquariumGuild.Count` whenever `GuildInfo.GuildUID` is not 0, and the comment there says that the value comes from the previous sync. With two guild aquariums and a failed reply that lists none, the next request today reports 0. Once failed replies leave the list alone, it reports 2. I don't know what the server does with that number, but a count produced by a failure is wrong input whatever its use.

The smallest fix would be to wrap the aquarium and fish code in its own `if`. I don't like that much. It pushes a long run of code one level deeper and leaves two separate failure checks in a body that is already hard to follow. The reason this slipped through is that nobody can see at a glance which sections sit under the gate, and one more nested block makes that worse.

Another option is an early exit on failure, right after the response object is filled. That would also skip the prices, the events and the starter pack, which are applied today for any code. A failed reply may well carry valid store data, and dropping it is a wider behaviour change than the problem calls for. An early exit would also need a second copy of the `ProcResponseAfter` call, so that the callback is still reached.

So I split the reply handling into one method per area and let the coroutine decide which of them run. Five methods cover it: `ApplySyncShop`, `ApplySyncEvents`, `ApplySyncStarterPack`, `ApplySyncAquariums` and `ApplySyncProgress`. The first three are called unconditionally, and the last two sit together under a single `!res.IsReturnFail`. The rule can then be read in a few lines, in one place, next to the hand-over to `ProcResponseAfter`.

The order matters and I keep it. On a good reply the steps run as they do now: shop, events, starter pack, aquariums, progress, and then `ProcResponseAfter`. The applying code contains no waits of its own, so plain void methods are enough and nothing new is spread over several frames. I make them instance methods because the sections lean on the `safeList` helper, and I would have to check whether it is static before making them anything else.

A few locals need care when the body is divided. `jarr` is declared once and reused by both the price and the event sections, so the shop method keeps the bare declaration and the event method declares its own where it reads `map_bonus_event_list`. `res` is needed only for the failure check and the callback, and both stay in the coroutine. The progress part therefore needs nothing but `jres`.

Inside the progress method the old condition has no job left, since the caller has already asked the question. I put `TargetFishInfo.ClearLastFightingLog()` and the `CompleteLevelUpReward` assignment at the top level, and keep a plain scoped block around the quest, USD price and shortcut handling. The file already uses bare blocks of that kind, for instance around `GameData.GachaEventValue`. The quest logic thus stays at its present depth and is not touched, which is worth more to me than saving one pair of braces.

The callback contract stays the same. `func` is still wrapped in a lambda and given to `ProcResponseAfter` for both good and failed replies, with the same `res` and `jres`. Other code sends its requests through `PhpManager.Instance.SendRequest` with a callback, and the other request types have their own `SendAfter` overloads, so nobody has to change a call. What a caller can notice is that, after a failed sync, the aquariums are still there when its callback looks at them.

There are edge cases to accept. A failed reply that does carry a full aquarium list is now ignored for that list, and the client waits for the next good sync; I think that is right for a reply marked as failed. A user whose guild has just changed may keep the old guild tanks a little longer if the sync fails. If the very first sync fails, the lists simply keep whatever they held before it. It still has to be checked which codes `IsReturnFail` treats as failures, but quest progress already relies on the same property, so the two cannot disagree.

Some comments have to follow the code. The note beside `guild_aqua_count` says that this method clears and rebuilds the list further down, which stops being true, and the value now dates from the last sync that did not fail. The description at the top of the file also lists aquariums and quests among the things replaced, without mentioning the condition, so I add it there. The remark on the wrapped callback moves along with the call.

A test should feed a failed reply without aquarium entries to a client holding three aquariums and two guild aquariums. It should find both lists unchanged, see 2 as the next `guild_aqua_count`, and see the callback run once. A second case should send a failed reply with a valid shop price array and check that the prices are still replaced. A third should send a good reply listing two aquariums and confirm that the old three are gone, so that the gate does not turn into a merge by accident.

@@ -4,7 +4,8 @@
  * device and session fields, and polls each frame until SendSeqAfter reports the raw reply. After
  * the retry and web-error checks it parses the response and replaces cached lists: shop, package,
  * gacha, in-app and energy prices, map bonus events, aquarium sales, banners, the user's aquariums
- * and their fish, and daily and map quest completion. The built response object then goes to
+ * and their fish, and daily and map quest completion. Aquariums, fish and quest completion are
+ * replaced only when the reply is not a failure. The built response object then goes to
  * ProcResponseAfter, which is handed the caller's callback.
  */
 using UnityEngine;
@@ -50,9 +51,8 @@
         // is not sent until it finishes.
         yield return StartCoroutine( this.SetLastFightingLogAfter( jreq ) );
 
-        // The guild aquarium count is sent only for users in a guild. It is read before this
-        // method clears and rebuilds m_listAquariumGuild further down, so it reflects the list
-        // from the previous sync.
+        // The guild aquarium count is sent only for users in a guild. It is read before the reply
+        // is applied, so it reflects the list from the last sync whose reply was not a failure.
         if ( GuildInfo.GuildUID != 0 )
         {
             jreq.SetField( "guild_aqua_count", UserInfo.Data.m_listAquariumGuild.Count );
@@ -131,6 +131,33 @@
 
         UserInfo.NoticeVersion = jres["ticker_notice"].safeInt;
 
+        // Store, event and package data is applied whatever the return code is.
+        this.ApplySyncShop( jres );
+        this.ApplySyncEvents( jres );
+        this.ApplySyncStarterPack( jres );
+
+        // Aquariums, fish and progress are the user's own state. A failed reply must not clear
+        // them, so they stay as the last good sync left them.
+        if ( !res.IsReturnFail )
+        {
+            this.ApplySyncAquariums( jres );
+            this.ApplySyncProgress( jres );
+        }
+
+        // The caller's callback is wrapped in a lambda and handed to ProcResponseAfter instead of
+        // being called here. Whether and when func runs on this path depends on that coroutine.
+        yield return StartCoroutine( this.ProcResponseAfter(res, jres, () =>
+        {
+            func( res );
+        }));
+    }
+
+    /// <summary>
+    /// Applies the price lists of the reply: shop items, packages, gacha, in-app and energy
+    /// products, together with the gacha flags that go with them. Runs for any return code.
+    /// </summary>
+    private void ApplySyncShop( JSONObject jres )
+    {
         JSONObject jarr;
 
         // 상점 가격 동기
@@ -273,9 +300,16 @@
             // Overwritten from the response on every sync, with no existence check.
             GameData.GachaEventValue = jres[ "event_gacha_label" ].safeInt;
         }
-
+    }
+
+    /// <summary>
+    /// Applies the event part of the reply: map bonus events, aquarium sale periods, banners, the
+    /// free pearl ticket, pearl options and cycle items. Runs for any return code.
+    /// </summary>
+    private void ApplySyncEvents( JSONObject jres )
+    {
         // 경험치/골드 보너스 이벤트 동기
-        jarr = jres[ "map_bonus_event_list" ];
+        JSONObject jarr = jres[ "map_bonus_event_list" ];
         if ( jarr.type == JSONObject.Type.ARRAY )
         {
             MapBonusEventInfo.LastList = new List<MapBonusEventInfo>();
@@ -375,7 +409,14 @@
         // parsing.
         foreach ( JSONObject jcycle in safeList( jres["cycle_item_list"] ) )
             LimitedItemInfo.SetData( jcycle );
-
+    }
+
+    /// <summary>
+    /// Applies the starter pack section of the reply to PackageStoreData. Does nothing when the
+    /// reply has no such section. Runs for any return code.
+    /// </summary>
+    private void ApplySyncStarterPack( JSONObject jres )
+    {
         // Set PackageStoreData
         if ( jres.IsExists( "starter_pack" ) )
         {
@@ -431,7 +472,14 @@
                 PackageStoreData.Add( info );
             }
         }
-
+    }
+
+    /// <summary>
+    /// Replaces the user's aquariums, the guild aquariums and the fish in both with the content of
+    /// the reply. The old lists are cleared first, so this must not be called for a failed reply.
+    /// </summary>
+    private void ApplySyncAquariums( JSONObject jres )
+    {
         // Parse aquarium_list
         UserInfo.Data.m_listAquarium.Clear();
         // The user's aquarium list is cleared and rebuilt from the response. An entry whose ID and
@@ -553,15 +601,19 @@
                     Debug.LogError( "(guild) add aquafish: ng, not found, uid=" + af.m_nAquaFishUID + ", aqua=" + af.m_strAquariumID + ", fish=" + af.m_strFishID );
             }
         }
-
-        // Everything in this block runs only when the response is not a return failure. That
-        // covers clearing the last fighting log, the level-up reward flag, quest state, USD prices
-        // and social shortcuts.
-        if ( !res.IsReturnFail )
-        {
-            TargetFishInfo.ClearLastFightingLog();
-            UserInfo.CompleteLevelUpReward = jres[ "use_levelup_reward" ].safeBool;
-
+    }
+
+    /// <summary>
+    /// Clears the last fighting log and applies the level-up reward flag, quest state, USD prices
+    /// and social shortcuts. Like the aquariums, this must not be called for a failed reply.
+    /// </summary>
+    private void ApplySyncProgress( JSONObject jres )
+    {
+        TargetFishInfo.ClearLastFightingLog();
+        UserInfo.CompleteLevelUpReward = jres[ "use_levelup_reward" ].safeBool;
+
+        // Quest state, USD prices and social shortcuts, each only when its key is present.
+        {
             if ( jres.IsExists( "questcomplete" ) )
             {
                 JSONObject jqc = jres[ "questcomplete" ]; // an object
@@ -716,13 +768,6 @@
             if ( jres.IsExists( "social_network_shoutcut_list" ) == true )
                 UserInfo.SocialNetworkShortcutData.Parse( jres );
         }
-
-        // The caller's callback is wrapped in a lambda and handed to ProcResponseAfter instead of
-        // being called here. Whether and when func runs on this path depends on that coroutine.
-        yield return StartCoroutine( this.ProcResponseAfter(res, jres, () =>
-        {
-            func( res );
-        }));
     }
 
     /// <summary>
